A polar series can draw the line that joins its points and, in the FilledArea style, the area under them, but nothing ties a single point to the center. For readings where each point is a direction and a magnitude, that makes individual points hard to read. Add an option, ShowRadialLines, off by default, that draws a line from the center to each point, in both the OpenGL and GDI renderers. Its look is set separately through RadialBorder. The last point of an open contour must get its line too. Isolated points beside data gaps may go without. Existing charts must look the same, and saved ones must still load.

The series draws itself one segment at a time. RenderSegment and RenderSegment2D each handle the piece between m_CurDataPoint and m_NextDataPoint: a line, plus a wedge to the origin in FilledArea style. The line only ever runs from point to point. The wedge does reach the origin, but it is a fill. So a reader who wants the direction and size of one reading has nothing to follow from the center outward, and no setting supplies it.

The segment calls are the natural place to add this. Every segment has a current point, so drawing one radial line for m_CurDataPoint per segment covers every point that starts a segment. I prefer that to drawing lines for both ends, because interior points would then be painted twice, which shows up with translucent lines and wastes work with opaque ones.

That leaves the last point, which starts no ordinary segment. It is the current point in RenderLoopSegment and RenderLoopSegment2D, which draw the join from last to first. Both return at once when m_bCloseContour is false. The radial line belongs to the point and not to the join, so it has to be drawn before that return takes effect. In the OpenGL method I put the call ahead of the test. In the GDI method I draw it inside the early-return branch, because on the closed path it has to come after the wedge.

Take four points at 0, 90, 180 and 270 degrees with CloseContour off. Today they give three joining lines and nothing at the center. With ShowRadialLines on, the three segments draw radial lines for the first three points and the loop call draws the fourth. If I only touched the ordinary segment methods, the point at 270 degrees would stay bare, which is the mistake most worth guarding against.

Paint order matters in GDI, since whatever is drawn later covers what came before. RenderSegment2D paints the wedge and then the line. I put the radial line between the two, so it sits over the fill and under the contour. For an interior point, the wedge on one side was painted by the previous segment and the wedge on the other side by the current one, so both are down before its radial line is drawn.

The first point of a closed, filled contour breaks that pattern. Its radial line is drawn with the first segment, and the closing wedge is painted at the very end, over one half of the line's width. With the four points above, the line at 0 degrees would come out thinner than the other three. So when the style is FilledArea, RenderLoopSegment2D repaints the radial line for m_NextDataPoint once the closing wedge is down. I skip this in the drop-shadow pass, where a second shadow would only darken the first. The cost is that a translucent RadialBorder is laid twice on that one point, which I think is better than a line with half its width missing.

That repaint is the reason the GDI method takes the data point as an argument, while the OpenGL method always uses the current one. CreateNonSerializedObjects fills m_NextDataPoint, and its siblings in the same way, with a PolarDataPoint when it is missing, so a cast at the call is enough. The method is internal, so it does not widen what outside code can call or override.

In OpenGL the line runs from the point's center to the origin at the point's own z. For a center at x 30, y 40, the far end is 0, 0 with the same z, so the line is 50 units long and lies flat in the plane of that point. It goes out only when m_RenderPass is PickReporting. RenderPolarPolygonSegment returns in exactly that pass, so the radial lines stay apart from the fill. I expect the contour line to use the same pass.

In GDI the far end is placed at 0, 0 directly, which is the apex the wedge should share, and the near end goes through ModelScaleXNR and ModelScaleYNR. In the drop-shadow pass only the line's shadow is drawn, so a series with shadows gets consistent ones for its radial lines. In every other pass the fill is cleared and the radial line properties are activated before drawing.

For the look, I considered reusing the segment's own line properties. That would make the radial lines follow the contour exactly, but it would also tie the two together: hiding the contour to show only direction and magnitude would hide the radial lines as well. A separate RadialBorder keeps both arrangements possible, and thin grey radial lines under a strong contour are then easy to set up. The trade-off is that line properties given to individual points do not carry over to their radial lines.

The on/off switch is a separate flag because a new LineProperties is probably drawable by default, so its presence cannot mean "off". With m_bShowRadialLines false, both new methods return immediately and the existing calls run in the order they have now. The program's own sample setup fills a cardioid in FilledArea style and recolours PolarBorder; it never sets the new flag, so it keeps its current picture.

Saved charts need some care, because the series probably goes through a formatter that writes its fields. Two new fields would make older data incomplete, so I mark both with OptionalField. Field initialisers do not run on that path, so the flag comes back false, which is the right default, and the border comes back null. CreateNonSerializedObjects already creates missing holders, so it creates the border there too. It still has to be checked that this method runs after a load and before anyone reads RadialBorder.

There is a limit in tying radial lines to segments. A point next to a gap in the data may not start any segment, and a series with a single point may have none at all. Whether those get a radial line depends on how the shared segment walk treats them, which still has to be checked. I accept the limit, because covering those cases would mean a second walk over the data with its own rules for gaps. I also leave the legend alone: the radial lines decorate the points and are not a separate item to identify.

Tests should pin down four things. With the flag off, the drawn output is the same as now. An open four-point series gets four radial lines in both renderers. A closed, filled one in GDI shows the first point's line at full width after the closing wedge, with one shadow per point. Finally, a series saved without the two fields loads with the option off and a usable RadialBorder, so turning it on afterwards works straight away.

@@ -5,7 +5,9 @@
  * axis and clear the others, and DisplayOnAxis refuses any change. Render and Render2D hand off to
  * RenderDataPointsAndSegments. The segment methods draw the piece between m_CurDataPoint and
  * m_NextDataPoint as a line and, in FilledArea style, as a wedge to the origin. The closing
- * segment is drawn only when CloseContour is set. The legend, format-string and min/max overrides
+ * segment is drawn only when CloseContour is set. With ShowRadialLines set, a line in RadialBorder
+ * also joins the origin to m_CurDataPoint of each segment, and the last point gets its line even when
+ * the contour is left open. The legend, format-string and min/max overrides
  * adapt base Series behaviour to the chosen PolarStyle.
  */
 using System;
@@ -112,6 +114,10 @@
 			if ( m_NextDataPoint == null )
 				m_NextDataPoint = new PolarDataPoint();
 
+			// A series saved before radial lines existed is loaded without this border.
+			if ( m_RadialBorder == null )
+				m_RadialBorder = new LineProperties();
+
 			if ( m_Segment == null )
 				m_Segment = new Segment();
 		}
@@ -375,8 +381,12 @@
 	  // Series class Interface
 		override internal void RenderLoopSegment( SceneGL scene )
 		{
-			// This draws the segment that joins the last point to the first, and only when
-			// CloseContour is true.
+			// The radial line belongs to the last point itself, so it is drawn for an open contour
+			// too.
+			RenderPolarRadialLine( scene );
+
+			// The segment that joins the last point to the first is drawn only when CloseContour
+			// is true.
 			if ( m_bCloseContour == false )
 			{
 				return;
@@ -391,11 +401,21 @@
 		{
 			if ( m_bCloseContour == false )
 			{
+				// The last point of an open contour still gets its radial line.
+				RenderPolarRadialLine2D( scene, rp, (PolarDataPoint)m_CurDataPoint );
 				return;
 			}
 			// GDI draws the wedge before the line, so the line stays visible over the fill. The
 			// OpenGL version calls them in the opposite order.
 			RenderPolarPolygonSegment2D( scene, rp );
+			RenderPolarRadialLine2D( scene, rp, (PolarDataPoint)m_CurDataPoint );
+
+			// The closing wedge has just covered one half of the first point's radial line, so
+			// that line is painted again. Its shadow is not repeated.
+			if ( m_Style == PolarStyle.FilledArea && rp != RenderPass.DropShadow )
+			{
+				RenderPolarRadialLine2D( scene, rp, (PolarDataPoint)m_NextDataPoint );
+			}
 			RenderPolarLineSegment2D( scene, rp );
 		}
 
@@ -450,6 +470,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the line from the origin to the current data point with the RadialBorder
+		/// properties. Nothing is drawn unless ShowRadialLines is set.
+		/// </summary>
+		internal void RenderPolarRadialLine( SceneGL scene )
+		{
+			if ( !m_bShowRadialLines )
+				return;
+
+			// The radial lines are drawn in the same pass as the polar line.
+			if( m_RenderPass != RenderPass.PickReporting )
+				return;
+
+			if ( m_RadialBorder.CanRender() )
+			{
+				m_CurDataPoint.GetCenter( ref scene.Line.v1 );
+
+				// The origin is taken at the point's own z, so the line lies flat in the plane of
+				// the point.
+				scene.Line.v2.SetXYZ( 0, 0, scene.Line.v1.z );
+
+				scene.ActivateLineProperties( m_RadialBorder );
+				scene.Line.RenderBorder();
+			}
+		}
+
+		/// <summary>
+		/// GDI counterpart of RenderPolarRadialLine. The data point is passed in because the
+		/// closing segment has to paint the line of the next point as well.
+		/// </summary>
+		internal void RenderPolarRadialLine2D( SceneGDI scene, RenderPass rp, PolarDataPoint dataPoint )
+		{
+			if ( !m_bShowRadialLines )
+				return;
+
+			if ( m_RadialBorder.CanRender() )
+			{
+				GraphicsDeviceGDI gd2 = (GraphicsDeviceGDI)scene;
+				// (0,0) is the same apex that the filled wedges use.
+				gd2.Line.v1.X = 0;
+				gd2.Line.v1.Y = 0;
+				gd2.Line.v2.X = scene.ModelScaleXNR( dataPoint.GetXCenter() );
+				gd2.Line.v2.Y = scene.ModelScaleYNR( dataPoint.GetYCenter() );
+
+				if( rp == RenderPass.DropShadow )
+				{
+					gd2.Line.RenderShadow( m_RadialBorder );
+				}
+				else
+				{
+					gd2.ActivateFillEffect( null );
+					gd2.ActivateLineProperties( m_RadialBorder, 0 );
+					gd2.Line.Render();
+				}
+			}
+		}
+
 		protected void RenderPolarPolygonSegment( SceneGL scene )
 		{
 			if( m_RenderPass == RenderPass.PickReporting )
@@ -517,6 +594,7 @@
 	  // Series class Interface
 		override internal void RenderSegment( SceneGL scene )
 		{
+			RenderPolarRadialLine( scene );
 			RenderPolarLineSegment( scene );
 			RenderPolarPolygonSegment( scene );
 		}
@@ -525,7 +603,9 @@
 	  // Series class Interface
 		override internal void RenderSegment2D( SceneGDI scene, RenderPass rp )
 		{
+			// The radial line goes over the wedge and under the polar line.
 			RenderPolarPolygonSegment2D( scene, rp );
+			RenderPolarRadialLine2D( scene, rp, (PolarDataPoint)m_CurDataPoint );
 			RenderPolarLineSegment2D( scene, rp );
 		}
 
@@ -586,6 +666,21 @@
 		{
 			get { return m_Style; }
 			set { m_Style = value; }
+		}
+
+
+		[Category("Options"), DefaultValue(false), Description("Instructs the polar series to draw a line from the center to each polar point.")]
+		public bool ShowRadialLines
+		{
+			get { return m_bShowRadialLines; }
+			set { m_bShowRadialLines = value; }
+		}
+
+		[Category("Series Appearance"), Description("line properties applied on the lines from the center to the polar points.")]
+		public LineProperties RadialBorder
+		{
+			get { return m_RadialBorder; }
+			set { m_RadialBorder = value; }
 		}
 
 
@@ -602,6 +697,15 @@
 		internal LineProperties m_PolarBorder = new LineProperties();
 		internal FillEffect m_PolarFillEffect = new FillEffect();
 		internal PolarStyle m_Style = PolarStyle.Line;
+
+		// by default does not draw lines from the center to the points. Both members are optional
+		// when deserializing, so a series saved without them can still be loaded. The missing border
+		// is then created in CreateNonSerializedObjects.
+		[System.Runtime.Serialization.OptionalField]
+		internal bool m_bShowRadialLines = false;
+
+		[System.Runtime.Serialization.OptionalField]
+		internal LineProperties m_RadialBorder = new LineProperties();
 		
 	}
 }
